The two bottom-screen variants of the zoom animation do not travel as far as they should. "Out from screen bottom" (entrance) should start with the clip completely below the stage and "In to screen bottom" (exit) should end with it completely below the stage. Today both only move the clip's unscaled top edge to the stage bottom. Because the clip is drawn close to three times its size at that end, its magnified upper part is still on screen. The entrance pops in partly visible, and the exit vanishes abruptly instead of sliding off. Each animation should clear the stage at its far end.

`ApplyFrame` builds one affine matrix per frame for the cloned clip. For every zoom type, the scale pivots around the clip's own centre. The translation term `L*(1-s) + (W - W*s)/2`, multiplied by 20 to get twips, keeps the centre of the clip's bounds fixed while the scale changes. The two bottom-screen types then add a vertical shift on top of that centre-preserving translation. That shift is where the problem is.

In the `OutFromScreenBottom` branch, the scale goes from about 3 down to 1 as `3f - (2f / Duration) * (k + 1)`, where k is the frame offset from the start. `offsetDown` is computed as `(bottomSlideHeight - bottomClipBounds.Top) * 20` times the progress fraction `(k + 1) / Duration`. The matrix adds `(stageHeight - Top) * 20 - offsetDown` to the y translation. At progress near zero, the clip is therefore shifted down by exactly the distance from its original top edge to the stage bottom.

The `InToScreenBottom` branch mirrors this. The scale grows from 1 toward 3 as `1f + (2f / Duration) * (k + 1)`. `offsetDown` uses the same `(downSlideHeight - downClipBounds.Top) * 20` distance times progress, and it is added straight to the y translation.

The shift distance only works for a clip at scale 1. Because the scale pivots around the centre, a clip drawn at scale s has its top edge raised by `(s - 1) * h / 2` above its original top, where h is the clip height. At the large end of these two animations s is 3, so the top edge rises by a full h. After the shift, the magnified clip's top therefore sits at `stageHeight - h`, not at `stageHeight`. The lower part of the clip is below the stage, but a band one original height tall is still visible.

Here is the current behaviour with stage height 540, clip top 200, clip height 100 and `Duration` 10. For `InToScreenBottom` on the last placed frame (k = 8, progress 0.9), the scale is 2.8. The scaled top is 200 - 0.9·100 + 0.9·340... more carefully, it is T + (1 - s)h/2 + p·(H - T) = 200 - 90 + 306 = 416. With a scaled height of 280, the clip covers 416 to 696, so a large part of it is still on stage. The exit branch is listed in the final-frame condition that skips placing the clip, so on the next frame it simply disappears. For `OutFromScreenBottom` on its first frame (k = 0, progress 0.1, scale 2.8), the scaled top is 200 - 90 + 0.9·340 = 416. The entrance therefore starts with the top of a large clip already visible, rather than rising from below the stage.

To make the clip leave or enter fully, the travel distance has to include the extra height the clip gains from scaling at the far end. I want the scaled top edge to reach the stage bottom when progress is 1 for the exit, and to start there when progress is 0 for the entrance. Let the full travel be d. For the exit, the scaled top at progress p is `T + (1 - s(p)) * h / 2 + p * d` with `s(p) = 1 + 2p`, which simplifies to `T - p*h + p*d`. Setting that to H at p = 1 gives `d = H - T + h`. The entrance works out the same. The scaled top there is `T - (1 - p)*h + (1 - p)*d`, which equals H at p = 0 when d has the same value. So both branches need travel `(stageHeight - Top + Height) * 20` in twips, instead of `(stageHeight - Top) * 20`.

This value has a useful side effect. The scaled top edge now moves linearly: from T to H for the exit, and from H to T for the entrance. The `-p*h` term from the centre-pivoted scaling cancels against the `+p*h` part of the travel. The visual motion of the top edge is therefore a straight slide, which matches the evenly spaced progress used for the scale.

I considered computing a per-frame, scale-aware shift from `scale` directly, for example `p * (H - (T + h/2 - s*h/2))`. That produces a non-linear path and couples two quantities that are already both linear in progress. It also spreads the correction into the matrix expressions. A constant travel distance, multiplied by the same progress fraction the code already uses, keeps the structure of both branches intact. It only changes the distance being scaled.

I also thought about leaving the distance alone and instead shrinking the end scale. That would change the look of the zoom itself, and the other zoom types use the same 3x extremes in the `In` exit form and the `Out` entrance form. The bug is the travel, not the scale, so the scale formulas stay as they are.

The concrete change is as follows. I introduce two local floats next to `offsetDown`, one for each branch's travel distance, in the file's style of declaring locals at the top of the method. In each branch, I compute the travel from the bounds already fetched into `bottomSlideHeight`/`bottomClipBounds` and `downSlideHeight`/`downClipBounds`. `offsetDown` then becomes that travel times the unchanged progress expression. In the `OutFromScreenBottom` matrix, the y term currently refetches the stage height and clip top and subtracts `offsetDown`. It will become the travel minus `offsetDown`, which guarantees the two sides agree. The `InToScreenBottom` matrix already adds `offsetDown` directly, so it needs no change of its own. Its own travel value is fed through `offsetDown`.

With the same numbers (H 540, T 200, h 100, D 10), the travel becomes (540 - 200 + 100)·20 = 8800 twips instead of 6800. For `InToScreenBottom` at k = 8, the scaled top becomes 200 + 0.9·340 = 506, so only the top 34 pixels remain on stage, and it reaches 540 at progress 1. For `OutFromScreenBottom` at k = 0, it becomes 200 + 0.9·340 = 506 as well, rising toward 200 as frames advance. At the entrance's last frame (progress 1, scale 1), `offsetDown` equals the travel, so the added term is zero and the clip rests exactly at its original position, just as today.

The other branches are untouched. The centre-based `InFromScreenCenter` and `OutToScreenCenter` move the clip's centre rather than an edge, so centre-pivoted scaling does not distort their target. The horizontal terms of the bottom branches are also unchanged, since the clip stays horizontally centred. The final-frame rule that skips placing the exit `InToScreenBottom` clip still applies. It is now harmless rather than masking a jump, because the clip is already at the stage edge by then.

Several cases are worth checking. A clip whose top is already near or below the stage bottom gives a small or negative `H - T`, but adding h still yields a travel that places the scaled top at H at the far end. A very tall clip gets a larger travel, which is correct because its magnified overshoot is larger too. `Duration` appears only in the existing progress fraction, so its handling is unchanged.

A test should pin down the y translation at both ends for both bottom types. For the entrance at its last frame, the translation must equal the plain centre-pivot term, meaning the clip is in place. For the exit with progress 1, the computed scaled top, `Top + (1 - scale) * Height / 2` plus the shift, must equal the stage height. A mid-animation frame should show the scaled top moving linearly between T and H.

@@ -22,6 +22,8 @@
             float offsetY;
             float offsetX;
             float offsetDown;
+            float bottomTravel;
+            float downTravel;
             ZoomType zoomType;
             float[,] matrix;
             float[,] inMatrix;
@@ -197,7 +199,10 @@
                 bottomSlideBounds = this.GetParentConverter().GetPresentationInfo().GetStageBounds();
                 bottomSlideHeight = bottomSlideBounds.Height;
                 bottomClipBounds = clip.GetShape().GetBounds();
-                offsetDown = (((bottomSlideHeight - bottomClipBounds.Top) * 20) 
+                bottomTravel = (((float)((bottomSlideHeight - bottomClipBounds.Top) 
+                                + bottomClipBounds.Height)) 
+                            * 20f);
+                offsetDown = (bottomTravel 
                             * (((float)(((this.GetCurrentFrameIndex() + 1) 
                                         - this.GetStartFrameIndex()))) 
                             / ((float)(this.Duration))));
@@ -216,8 +221,7 @@
                                             + ((clip.GetShape().GetBounds().Height 
                                                         - (clip.GetShape().GetBounds().Height * scale)) 
                                                         / 2f)) * 20f) 
-                            + (((this.GetParentConverter().GetPresentationInfo().GetStageBounds().Height - clip.GetShape().GetBounds().Top) 
-                            * 20) - offsetDown))},
+                            + (bottomTravel - offsetDown))},
                         {
                             0f,
                             0f,
@@ -230,7 +234,10 @@
                 downSlideBounds = this.GetParentConverter().GetPresentationInfo().GetStageBounds();
                 downSlideHeight = downSlideBounds.Height;
                 downClipBounds = clip.GetShape().GetBounds();
-                offsetDown = (((downSlideHeight - downClipBounds.Top) * 20) 
+                downTravel = (((float)((downSlideHeight - downClipBounds.Top) 
+                                + downClipBounds.Height)) 
+                            * 20f);
+                offsetDown = (downTravel 
                             * (((float)(((this.GetCurrentFrameIndex() + 1) 
                                         - this.GetStartFrameIndex()))) 
                             / ((float)(this.Duration))));
